The ECAM memo always shows SPEED BRK in the normal green, even when the thrust levers are advanced with the speed brakes still out. That is exactly the situation the crew should notice. When speed brakes are extended and thrust is above idle, the SPEED BRK memo should stand out in amber. It should stay green at idle.

Today the spoiler part of DrawEcamMemo has two branches. If the aircraft is airborne and SpoilerState is Auto, it writes GND SPLRS ARMED. Otherwise, for any state that is not Retracted, it writes SPEED BRK. Both lines go through DrawEcamMemoLine with InstrumentUtils.GarminGreen, so the memo looks the same whether the pilot is descending at idle with the brakes out or pushing power against them. The snapshot already carries a Throttle value next to the flags the memo reads, so the information needed to tell these cases apart is available without changing any caller.

I want the color chosen inside the SPEED BRK branch only. GND SPLRS ARMED is an armed state, not an extension, so it should not change. The rule is a plain comparison, Throttle > 0.0f, which gives amber, and anything else keeps GarminGreen. I treat zero as idle. The scale of Throttle is probably set by whoever fills the struct, so a strictly positive test is the one threshold that does not depend on that scale. A named fraction such as 0.05 would quietly assume a 0..1 range.

I use a fixed amber built with new Color, the same way DrawEcamStatus builds its own statusColor, rather than a named framework color. That keeps the ECAM palette explicit in this file. I do not add flashing, because the memo methods take no GameTime and adding a parameter would break every caller. The text, the line order and the packing through the ref lineBounds stay exactly as they are. Only the color argument of that one call changes.

Edge cases. Auto on the ground already falls through to SPEED BRK, so on the ground with Auto and positive Throttle the memo now turns amber. That is also a configuration worth flagging, so I keep the rule uniform rather than limiting it to flight. A negative Throttle, if the caller ever uses one for reverse, is not greater than zero and stays green, which suits rollout with spoilers deployed. Retracted still draws nothing. I also put a short comment on the Throttle field saying zero is taken as idle, so whoever fills the snapshot knows what the memo assumes.

Examples. With SpoilerState not Retracted and not the airborne Auto case, Throttle 0 gives SPEED BRK in GarminGreen both today and after the change. With Throttle 0.4 (or 40, on a percentage scale) it is green today and amber after the change. Airborne with Auto and any Throttle still gives GND SPLRS ARMED in green. A test should pin down these three cases. It should also check that the number of memo lines drawn and their vertical positions are unchanged.

@@ -283,6 +283,8 @@
             public bool LandingLight;
             public bool ParkingBrake;
 
+            // Thrust lever position. Zero is taken as idle, so any positive value counts as
+            // thrust above idle for the SPEED BRK memo color.
             public float Throttle;
 
             public float VerticalSpeed;
@@ -342,8 +344,14 @@
             }
             else if (states.SpoilerState != SpoilerCommandState.Retracted)
             {
+                // SPEED BRK stays green at idle and turns amber once Throttle is above zero,
+                // since extended speed brakes with thrust applied work against each other.
+                // Zero or negative Throttle keeps the normal green.
+                Color amberColor = new Color(255, 165, 0);
+                Color speedBrakeColor = states.Throttle > 0.0f ? amberColor : InstrumentUtils.GarminGreen;
+
                 stringBuilder.Append("SPEED BRK");
-                DrawEcamMemoLine(rc, stringBuilder, ref lineBounds, font, InstrumentUtils.GarminGreen);
+                DrawEcamMemoLine(rc, stringBuilder, ref lineBounds, font, speedBrakeColor);
             }
 
             stringBuilder.Clear();
